Every time the login page opens, the CPR field starts empty. A marshal who signs in on the same device day after day has to type the full CPR again each time. We want an opt-in option that lets the page remember the CPR of the last successful login and fill it in on the next visit.

It must keep only the CPR and never the password. It must store nothing when a login fails. Turning the option off should forget the stored CPR at once. With the option left off, the page must behave exactly as it does today.

Today the constructor stores the two services, sets User to a fresh ClsUserAccount and the Title to "Login", and nothing else. The bindings write the typed CPR and password into that object. ExecuteLogin checks both with string.IsNullOrEmpty and sends User to AuthUser. Nothing the marshal types survives once the view model goes away, so every visit starts with User.CPR null. Besides the local account and image rows, the only value that outlives a login is Application.Current.Properties["CPR"], which the other pages read as "who is signed in". That key probably gets cleared on logout, so it cannot double as a "last user" memory without changing what it means.

The file already persists per-device state through Application.Current.Properties. I want to use that same store under two new keys, "RememberCPR" for the option and "LastCPR" for the value. I considered Xamarin.Essentials Preferences, since its namespace is already imported. But reading it in the constructor would run whenever the page is built, including when the app starts under the test project. There the assertion that the login page's BindingContext is a LoginPageViewModel only holds if construction does not throw. The Essentials reference build probably throws outside a device. Application.Current.Properties is probably already touched by App during start-up, since it decides whether to show this page at all, so relying on it adds no new risk.

The option is a public bool property, RememberCpr, raised through RaisePropertyChanged in the same hand-written style as User, so the view can bind a switch to it. Its setter writes the flag under "RememberCPR". When the flag becomes false it also removes "LastCPR" immediately. Someone who switches the option off on a shared device should not have to log in once more before the CPR is forgotten.

The constructor reads both keys after User has been created. It assigns the flag straight to the backing field so that merely opening the page does not rewrite the stored flag or raise a change nobody listens to yet. It reads with TryGetValue plus a type test (bool for the flag, string for the CPR). A missing or odd entry then leaves the defaults alone: false for the option, and User.CPR untouched, so still null. With no keys stored, construction ends in exactly the state it reaches today.

Writing the CPR belongs only on the two success paths, right after Application.Current.Properties["CPR"] is set and before NavigateAsync("MainPage"). One path follows a successful InsertUserAccount, the other follows SaveItemAsync returning 1. Both call one small private helper so the two branches cannot drift. The helper stores the CPR when RememberCpr is true and removes the key otherwise. That second half matters: if the flag somehow says off but an older value remains, a successful login still clears it. The failure branches ("Not Found", any other status, a null reply, the "In saving user information." alerts and the catch block) never reach the helper. A wrong guess therefore never becomes the remembered CPR.

The helper stores login.CPR, not User.CPR, for the same reason the local lookup does: the stored rows use the server's form of the CPR. If the marshal types " 123456789" with a stray space and the server answers with "123456789", the remembered value is the clean one. The helper takes a string. User.CPR is a string and login.CPR feeds the same CPR columns, so it is probably a string as well. That still needs a quick check when building.

Two examples. With RememberCpr off, the marshal logs in successfully as 123456789 and reopens the page later. Today User.CPR is null. With the change it is still null, and the helper has only removed a key that was not there. With RememberCpr on, the same login stores "123456789" under "LastCPR". On the next visit the constructor finds the flag true and fills User.CPR with "123456789", so only the password is missing. If that marshal then enters a wrong password, "LastCPR" keeps "123456789", because the failure path leaves it alone.

The password is never written anywhere new. It stays only in the in-memory User object, as today. I will state that in a comment next to the keys so nobody later "completes" the feature by saving it. Persistence follows the same path as the existing "CPR" key, with no explicit SavePropertiesAsync call. The value is therefore saved when Xamarin.Forms flushes Properties, probably on sleep, which matches how the sign-in marker already behaves. One thing still to check is whether the logout code in the menu or report pages clears the whole Properties dictionary rather than removing "CPR". If it does, the remembered CPR would vanish on logout, and that code would need to remove only its own key.

Nothing else in the flow moves. Validation, the AuthUser call, the insert and update logic, the messages, IsBusy handling and navigation keep their order and text. User keeps its name and type, and CommandLogin is untouched. The test that resolves the login page and checks its BindingContext still gets a LoginPageViewModel, because the constructor only adds guarded dictionary reads.

A test should pin down four things. A fresh view model with empty Properties has RememberCpr false and a null User.CPR. Setting the flag and completing a mocked successful login stores the server's CPR under "LastCPR", and a new view model then starts with that CPR filled in. A failed login with the option on leaves an earlier stored CPR unchanged. Switching the option off removes "LastCPR" straight away.

@@ -39,6 +39,14 @@
         private DelegateCommand _commandLogin;
 
         /// <summary>
+        /// Application property keys for the remember option and the CPR it keeps between visits.
+        /// Only the CPR is kept; the password is never written to the device.
+        /// </summary>
+        private const string RememberCprKey = "RememberCPR";
+        private const string LastCprKey = "LastCPR";
+        bool rememberCpr;
+
+        /// <summary>
         /// The view writes the typed credentials into this object's properties; only replacing the
         /// whole object raises a change for User.
         /// </summary>
@@ -55,6 +63,28 @@
                 }
             }
         }
+        /// <summary>
+        /// When set, the CPR of the last successful login is kept on the device and filled into
+        /// User.CPR the next time the page opens. Clearing it forgets any stored CPR at once.
+        /// </summary>
+        public bool RememberCpr
+        {
+            get { return rememberCpr; }
+            set
+            {
+                if (rememberCpr != value)
+                {
+                    rememberCpr = value;
+                    Application.Current.Properties[RememberCprKey] = value;
+                    if (!value)
+                    {
+                        Application.Current.Properties.Remove(LastCprKey);
+                    }
+                    RaisePropertyChanged(nameof(RememberCpr));
+                }
+            }
+        }
+
         /// <summary>
         /// Created on first access and then cached, so the view always binds to the same command
         /// instance.
@@ -66,6 +96,16 @@
             _restService = restService;
             _localService = localService;
             User = new ClsUserAccount();
+
+            // Read straight into the field so opening the page does not rewrite the stored flag.
+            if (Application.Current.Properties.TryGetValue(RememberCprKey, out var remember) && remember is bool flag)
+            {
+                rememberCpr = flag;
+            }
+            if (rememberCpr && Application.Current.Properties.TryGetValue(LastCprKey, out var lastCpr) && lastCpr is string cpr)
+            {
+                User.CPR = cpr;
+            }
             Title = "Login";
         }
 
@@ -120,6 +160,7 @@
                                     // the other pages reads this key to load reports, calls and
                                     // senior status.
                                     Application.Current.Properties["CPR"] = login.CPR;
+                                    StoreRememberedCpr(login.CPR);
                                     await NavigationService.NavigateAsync("MainPage");
                                 }
                                 else
@@ -169,6 +210,7 @@
                                 if (result2 == 1)
                                 {
                                     Application.Current.Properties["CPR"] = login.CPR;
+                                    StoreRememberedCpr(login.CPR);
                                     await NavigationService.NavigateAsync("MainPage");
                                 }
                                 else
@@ -224,5 +266,21 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Called only after a successful login: keeps the server's form of the CPR when the
+        /// option is on, and drops any stored CPR when it is off.
+        /// </summary>
+        private void StoreRememberedCpr(string cpr)
+        {
+            if (RememberCpr)
+            {
+                Application.Current.Properties[LastCprKey] = cpr;
+            }
+            else
+            {
+                Application.Current.Properties.Remove(LastCprKey);
+            }
+        }
     }
 }
